When the handset does not answer a position request (command 0x82) within nine seconds, the connection loop gives up at once. It shows "子機から応答がありません。" and re-enables search. On a noisy radio link a single lost frame is enough to make the user start the search again by hand.

I want an option to resend the same request automatically a set number of times before the message appears. A reply to any of the attempts should still be recognised. The default must keep today's behaviour: one attempt, then the message.

Today a 13-byte 0x82 command passing through SendMessage does three things. It stores the send time in time_positioninfo, disables search through mainform.SetSearchActive(false), and copies bytes 7 to 10 into command_positioninfo_send as the key for matching the reply. Every pass of the polling loop in Run then checks whether time_positioninfo is non-zero and at least TimeSpan.TicksPerSecond * 9 old. If it is, the loop shows the no-response message, clears time_positioninfo and re-enables search. No second attempt is ever made. The full command is not even kept, because only the four key bytes are saved.

What I need is a count of how many extra attempts are allowed. Callers must be able to set it, so it becomes a public property, PositionInfoRetryCount. Its default of zero leaves the current single nine-second wait unchanged, so MainForm, which builds the class with new ConnectTransceiver(this), calls Run, Disconnect and SendMessage(command), sees no difference unless it opts in. Behind the property I need two private pieces. One is a 13-byte copy of the last 0x82 command, created in the constructor next to the other buffers. The other is a counter of the resends already made for the pending request.

I could hand the retry to the caller, for example by having the loop signal a timeout and letting MainForm resend. But the loop already owns the timeout, and SendMessage already owns the bookkeeping for a pending request. Keeping the retry in the loop means the form does not need to know the command layout. Resending through SendMessage also reuses everything that already happens on a send. time_positioninfo gets a fresh timestamp, so a new nine-second window starts. Search stays disabled, and calling SetSearchActive(false) again while it is already off is harmless. The key bytes are copied again from an identical command, so a reply to the first attempt or to a later one still matches command_positioninfo_send in the receive handler.

SendMessage has to reset the retry counter to zero whenever it records a new 0x82 request. Otherwise a fresh request from the form would inherit the attempts used up by an earlier one. The resend in Run also goes through SendMessage, though, and would reset the counter too. So the loop computes the incremented value first, calls SendMessage, and then writes the incremented value back. I pass a clone of the stored command rather than the stored array itself. Copying an array onto itself is harmless, but a clone keeps the intent obvious and stays safe if the copy logic ever changes.

Run resets the counter at start-up alongside time_terminalinfo and time_positioninfo, so a reconnect never begins with leftover attempts. The timeout branch only decides between resending and giving up. While positioninfo_retries is below PositionInfoRetryCount it resends. Otherwise it shows the existing message, clears time_positioninfo and re-enables search exactly as now. A negative setting simply makes that comparison false on the first timeout, so it behaves like zero without any extra check.

The branch for the marker value 1 stays untouched. That marker means the handset answered the pending request but reported an invalid state. Sending the same question again would not change the answer, so the "子機の位置情報がありません。" message still appears at once there. The forced-response path (command 0x03) and matching valid reports clear time_positioninfo as before, which ends any pending retry sequence naturally. The next timeout check then sees zero and does nothing.

Here is an example with the default of zero. A request goes out at time 0 with no reply. On the first poll at or after nine seconds, the comparison 0 < 0 is false, so the message shows, exactly as in the current lines. With PositionInfoRetryCount set to 2, the first timeout finds 0 < 2 and resends, and the counter becomes 1. The second timeout, nine seconds after the resend, finds 1 < 2, resends again, and the counter becomes 2. The third timeout finds 2 < 2 false and shows the message, roughly 27 seconds after the original send, give or take the 100 ms polling granularity. If the handset's report with matching bytes 7 to 10 arrives during the second window, the receive handler clears time_positioninfo and re-enables search, and no message appears.

A few side effects are worth naming. Each resend updates lastsend, which pushes back the five-second 0x81 resend in the same loop. That already happens for any message the form sends, so nothing new is introduced. If the port has closed, SendMessage still stamps the timer and returns false. The retry then simply waits out another window before giving up, which matches how an external send behaves today.

Some comments become false and need mending: the one in SendMessage describing what a 0x82 send records, and the one in the timeout branch that describes a single nine-second wait. The field documentation for the new members explains the reset rule, so the restore step in Run does not look like a mistake.

A test should pin down four things. With the default of zero, exactly one send happens and the message follows the first timeout. With a count of n, n + 1 identical 13-byte commands go out before the message. A new request issued through SendMessage starts with a fresh counter. A reply matching the key during any attempt stops further resends.

@@ -80,6 +80,22 @@
         /// </summary>
         byte[] command_positioninfo_send;
         byte[] command_positioninfo_recv;
+        /// <summary>
+        /// Complete copy of the last 13-byte 0x82 command, kept so that an unanswered request can
+        /// be sent again unchanged with the same matching key.
+        /// </summary>
+        byte[] command_positioninfo_last;
+        /// <summary>
+        /// Number of times the pending 0x82 request has already been resent. SendMessage resets it
+        /// for every new request; the retry path in Run restores the incremented value afterwards.
+        /// </summary>
+        int positioninfo_retries;
+
+        /// <summary>
+        /// How many times an unanswered 0x82 request is resent before the "no response" message is
+        /// shown. Zero, the default, keeps the single 9-second wait; negative values act as zero.
+        /// </summary>
+        public int PositionInfoRetryCount { get; set; }
 
         TerminalData terminaldata;
         PositionData positiondata;
@@ -94,6 +110,7 @@
             commandbuf = Enumerable.Repeat((byte)0, Utility.COMMANDBUF_SIZE).ToArray();
             command_positioninfo_send = Enumerable.Repeat((byte)0, 4).ToArray();
             command_positioninfo_recv = Enumerable.Repeat((byte)0, 4).ToArray();
+            command_positioninfo_last = Enumerable.Repeat((byte)0, 13).ToArray();
 
             dataprocessingth = new DataProcessingTh(mainform);
         }
@@ -118,6 +135,7 @@
                 //初期化
                 time_terminalinfo = 0;
                 time_positioninfo = 0;
+                positioninfo_retries = 0;
 
                 //=============================================================
                 //シリアルポートを開く
@@ -197,10 +215,22 @@
                         }
                         else if (time_positioninfo != 0 && nowtime - time_positioninfo >= TimeSpan.TicksPerSecond * 9)//子機から応答がない場合
                         {
-                            // No matching position report within 9 s of the 0x82 send.
-                            ShowMessageBox("子機から応答がありません。", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            time_positioninfo = 0;
-                            mainform.SetSearchActive(true);
+                            // No matching position report within 9 s of the 0x82 send. While
+                            // retries remain, the same command is sent again, which restarts the
+                            // 9-second watch with the same matching key; SendMessage resets the
+                            // retry count, so the incremented value is restored afterwards.
+                            if (positioninfo_retries < PositionInfoRetryCount)
+                            {
+                                int retries = positioninfo_retries + 1;
+                                SendMessage((byte[])command_positioninfo_last.Clone());
+                                positioninfo_retries = retries;
+                            }
+                            else
+                            {
+                                ShowMessageBox("子機から応答がありません。", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                time_positioninfo = 0;
+                                mainform.SetSearchActive(true);
+                            }
                         }
                     }
 
@@ -622,10 +652,13 @@
                 else if (argwritebytes[5] == 0x82 && argwritebytes.Length == 13)
                 {
                     // A 13-byte 0x82 starts the 9-second watch, disables search until a reply or
-                    // timeout, and saves bytes 7 to 10 as the key for matching the reply.
+                    // timeout, saves bytes 7 to 10 as the key for matching the reply, and keeps
+                    // the whole command for resending with a fresh retry count.
                     time_positioninfo = lastsend;
                     mainform.SetSearchActive(false);
                     Array.Copy(argwritebytes, 7, command_positioninfo_send, 0, 4);//copy UTC from positioninfo
+                    Array.Copy(argwritebytes, 0, command_positioninfo_last, 0, 13);
+                    positioninfo_retries = 0;
                 }
             }
 
